Once a splitter drag has started, there is no way to back out of it. Wherever the button is released, the new offset is committed and the panels are re-laid out. Pressing Escape during a drag should discard it and leave every panel where it was.

A drag starts in StartDrag: it sets `dragging` to true, shows the translucent copy and captures the mouse. From then on, every mouse move sets `splitterTranslate.X` to the clamped offset. The only way out is a button release. Table_MouseUp calls EndDrag, which adds any nonzero `splitterTranslate.X` to `Left` and calls `ContainerSizeChanged` and `UpdateContainerPositions` on the main window. A user who starts moving the bar by mistake has to drag it back to the exact pixel it came from. Otherwise the layout changes.

Escape is the usual way to abort a drag. Keyboard events go to the focused element, not the one holding mouse capture, so a handler on the splitter would see nothing unless it took focus. Making it focusable would add a tab stop and pull focus away from the panels. Instead, I subscribe to the main window's `PreviewKeyDown` in the constructor; MainWindow is probably a Window, so that event is available. All three splitters subscribe, but only the one whose `dragging` flag is set reacts. The handler checks for `Key.Escape` and marks the event handled so that nothing else treats that key press as a command.

Cancelling mirrors the tail of EndDrag without the commit. It resets `splitterTranslate.X` to 0, hides the dragged copy and clears `dragging` and `canDrag`. It then releases capture. Clearing `canDrag` matters. If the button is still held, the next mouse move would otherwise pass the drag-threshold test and start the drag again. When the button is finally released, Table_MouseUp finds `dragging` false and commits nothing. Escape when no drag is running is passed through untouched.

For example, with `Left` at 100, a press at X 2 followed by a move to X 52 gives a translate of 50. Today, releasing the button sets `Left` to 150 and triggers the layout update. With the change, Escape before the release returns the copy to 0 and leaves `Left` at 100. The release then does nothing, and neither main-window method is called. A test should pin down exactly that, along with the case that Escape outside a drag is not handled.

@@ -65,6 +65,8 @@
             this.MouseDown += new MouseButtonEventHandler(Table_MouseDown);
             this.MouseMove += new MouseEventHandler(Table_MouseMove);
             this.MouseUp += new MouseButtonEventHandler(Table_MouseUp);
+            // Escape arrives at the window, not at this element, because the splitter never takes focus.
+            this.mainWindow.PreviewKeyDown += new KeyEventHandler(MainWindow_PreviewKeyDown);
             // Starts with a height of 2000 until HeightChanged passes the real container height.
             CreateSplitter(2000);
         }
@@ -204,6 +206,25 @@
             canDrag = false;
             ReleaseMouseCapture();
         }
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (dragging && e.Key == Key.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Abandons the current drag without changing Left or notifying MainWindow.
+        /// </summary>
+        private void CancelDrag()
+        {
+            splitterTranslate.X = 0;
+            this.draggedsplitter.Opacity = 0;
+            dragging = false;
+            canDrag = false;
+            ReleaseMouseCapture();
+        }
         /// <summary>
         /// Worked clamp: with a left element 100 wide, the minimum offset is 10 − 100 = −90. With a
         /// right element 300 wide, the maximum is 300 − (4 + 10) = 286.
